ClienteTitulo accepts any value in its setters, so bad data only shows up when the database refuses the row, or gets saved quietly. A clu_Nome that is null or longer than its VarChar(100) column fails inside SubmitChanges. A new instance that never had clu_Ativo set goes out with a '\0' flag. Bindings and WCF callers cannot ask the entity what is wrong with it.

The entity should report, per property and as a whole, any value its columns reject. Saving such an entity should fail before anything reaches the database, with a clear message.

The class is a plain LINQ to SQL entity. Each setter compares the new value with the stored one, raises PropertyChanging, stores it and raises PropertyChanged. That is the whole of its logic. Nothing checks the value against the column it maps to, even though the ColumnAttribute on each property states the constraint exactly. clu_Nome is "VarChar(100) NOT NULL" with CanBeNull=false. clu_Ativo is "Char(1) NOT NULL". clu_Sexo is "Char(1)" and nullable. The entity knows these rules but never applies them, so the first place they are enforced is SQL Server, in the middle of SubmitChanges.

Three concrete gaps follow from the present lines. First, a null clu_Nome or one longer than 100 characters passes the setter and is only rejected by the database, as a provider exception that says nothing about which entity or property caused it. Second, _clu_Ativo is a plain char, so a freshly constructed ClienteTitulo holds '\0' there. Nothing in the constructor or in the empty Initialize changes that, so an insert that forgets to set the flag stores a NUL character in a NOT NULL column without any error at all. Third, clu_Sexo can be set to '\0' or to a blank character when a caller converts a default char rather than using null. Its field comment already says that a database null is meant to arrive as null, not as '\0'.

There are two audiences for the fix. Data binding and service code want to ask "what is wrong with this entity or this property" without an exception. The save path wants a hard stop. IDataErrorInfo in System.ComponentModel covers the first need. That namespace is already imported because of INotifyPropertyChanging, and the interface fits naturally beside the two notification interfaces the class already implements. I implement it explicitly, so the public surface only gains one method meant for code. The Error property and the indexer stay reachable through the interface, which is how binding consumes them anyway.

For the save path I rely on a LINQ to SQL convention. The DataContext looks on the entity type for an instance method named OnValidate that takes a ChangeAction. It calls that method for each changed entity during SubmitChanges, as part of validating the change set before it runs the commands. Generated entities expose this as a partial method. Here I declare it as an ordinary private method with the same signature. ChangeAction lives in System.Data.Linq, which is already imported. OnValidate acts only for Insert and Update and returns for anything else, because a row being deleted need not have valid contents.

Throwing from the setters is the alternative the code seems to suggest, but it is wrong here. The properties carry DataMemberAttribute, so the data contract serializer fills a received ClienteTitulo through these same setters. A setter that throws would make an invalid payload fail during deserialization, before the service can even look at it or report on it. LINQ to SQL also materialises rows through the storage fields named in ColumnAttribute, so setter checks would miss loaded data in any case. Keeping the setters untouched also keeps their change-notification contract exactly as the header comment describes it.

The rules live in three private static helpers, one per constrained column, each placed just after its property so the rule sits next to the mapping it mirrors. Each helper returns a message or null. ValidateNome rejects null and any length above a constant NomeMaxLength of 100, which matches the VarChar(100) in the attribute. I deliberately do not reject an empty or whitespace name, because the column accepts one and I do not want to invent business rules. ValidateAtivo rejects '\0', meaning never set, and any whitespace character, since a blank Char(1) flag carries no meaning. ValidateSexo accepts null and rejects a present value that is '\0' or whitespace, because unknown should be expressed as null. Other flag values stay untouched, since nothing in the class says which letters are meaningful.

GetValidationErrors runs the three helpers over the storage fields in column order and collects the non-null messages into an array, which is empty when the entity is fine. Reading the fields rather than the properties avoids any dependence on getter behaviour. The IDataErrorInfo Error property joins that array with spaces and returns null when it is empty, the usual "no error" signal for bindings. The indexer switches on the property name exactly as the properties are spelled, clu_Nome, clu_Ativo and clu_Sexo. It returns null for every other name, including the two key columns, because their int type already enforces everything their "Int NOT NULL" mapping demands.

OnValidate calls GetValidationErrors and, if anything comes back, throws an InvalidOperationException. The message names the entity by its composite key, clu_CodigoEmpresaLoja then clu_Codigo, because the field comment says the two together identify the row. It then lists the joined messages. The framework invokes the method by reflection, so the exception may reach the SubmitChanges caller wrapped, but its message is the same. Since validation happens during SubmitChanges and not through a SQL command, an invalid entity should stop the submit before its own insert or update is sent. I still want a test to confirm that nothing reaches the table.

Take as an example a new ClienteTitulo with clu_CodigoEmpresaLoja 1, clu_Codigo 7 and clu_Nome "Dr.", inserted without setting clu_Ativo. Today the setter path never touches _clu_Ativo, it stays '\0', and the row is saved with that character in the flag column. With the new lines, the indexer for "clu_Ativo" returns "clu_Ativo is not set.", Error returns the same text, and SubmitChanges fails with "ClienteTitulo 1/7 cannot be saved: clu_Ativo is not set." A second example is the same entity with clu_Ativo set and a 120-character name. Today the database refuses the write. Afterwards the indexer for "clu_Nome" returns "clu_Nome has 120 characters; at most 100 are allowed." and the submit fails with that text in the message.

Existing behaviour I must not disturb: nothing new is a column or a data member, so the table mapping and the WCF contract with its five ordered members stay as they are. Callers reading properties, such as the CRM manager code that reads clu_Nome, and the DataContext's GetTable<ClienteTitulo>() are unaffected. Valid entities submit exactly as before, because OnValidate returns without effect when GetValidationErrors is empty.

The header comment needs one more paragraph. It should say that the setters accept anything, and that the class reports column violations through IDataErrorInfo and stops them in OnValidate. The field comments on _clu_Nome and _clu_Ativo should state their rules, and the comment on _clu_Sexo should extend its existing null-versus-'\0' remark. The constant gets a short comment tying it to the column width.

Tests should pin down several cases. A default-constructed entity reports errors for clu_Nome, because it is null, and for clu_Ativo. A name of exactly 100 characters passes and 101 fails. clu_Sexo passes when null and when a letter, and fails for '\0' and ' '. The indexer returns null for clu_Codigo and for an unknown name. Error is null on a valid entity. A SubmitChanges of an invalid insert throws and leaves the table without the row, while deleting an invalid entity is still allowed.

@@ -4,6 +4,11 @@
  * raises PropertyChanging, stores, and raises PropertyChanged. A DataContext therefore sees the
  * old value before the write and ignores equal reassignments. clu_Sexo is the only member whose
  * column accepts null. Initialize runs both on construction and on deserialization.
+ *
+ * Setters accept any value, so an entity can hold data its columns reject (a null or overlong
+ * clu_Nome, an unset clu_Ativo). IDataErrorInfo reports such values per property for binding and
+ * service code, and OnValidate, which the DataContext invokes for inserted and updated entities
+ * during SubmitChanges, refuses to send them to the database.
  */
 namespace WcfDataLayer
 {
@@ -18,10 +23,15 @@
 	
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ClienteTitulo")]
-	public class ClienteTitulo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ClienteTitulo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Width of the VarChar(100) column behind clu_Nome.
+		/// </summary>
+		private const int NomeMaxLength = 100;
 
 		/// <summary>
 		/// With _clu_Codigo this forms the composite primary key; both values are needed to attach
@@ -31,13 +41,20 @@
 		
 		private int _clu_Codigo;
 		
+		/// <summary>
+		/// Required and limited to NomeMaxLength characters by its VarChar(100) NOT NULL column.
+		/// </summary>
 		private string _clu_Nome;
 		
+		/// <summary>
+		/// Char(1) NOT NULL. A new instance starts at '\0', which counts as not set until a real
+		/// flag is assigned; a blank flag is refused as well.
+		/// </summary>
 		private char _clu_Ativo;
 		
 		/// <summary>
 		/// Nullable because its Char(1) column lacks NOT NULL; a database null arrives here as null
-		/// rather than '\0'.
+		/// rather than '\0'. Unknown is expressed as null, so a present '\0' or blank is refused.
 		/// </summary>
 		private System.Nullable<char> _clu_Sexo;
 		
@@ -103,6 +120,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the problem with a clu_Nome value, or null when its column accepts it.
+		/// </summary>
+		private static string ValidateNome(string value)
+		{
+			if ((value == null))
+			{
+				return "clu_Nome is required.";
+			}
+			if ((value.Length > NomeMaxLength))
+			{
+				return String.Format("clu_Nome has {0} characters; at most {1} are allowed.", value.Length, NomeMaxLength);
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clu_Ativo", DbType="Char(1) NOT NULL")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		public char clu_Ativo
@@ -122,6 +155,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the problem with a clu_Ativo value, or null when it holds a real flag.
+		/// </summary>
+		private static string ValidateAtivo(char value)
+		{
+			if ((value == '\0'))
+			{
+				return "clu_Ativo is not set.";
+			}
+			if (char.IsWhiteSpace(value))
+			{
+				return "clu_Ativo cannot be blank.";
+			}
+			return null;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clu_Sexo", DbType="Char(1)")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public System.Nullable<char> clu_Sexo
@@ -143,6 +192,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the problem with a clu_Sexo value, or null when it is null or a visible character.
+		/// </summary>
+		private static string ValidateSexo(System.Nullable<char> value)
+		{
+			if ((value.HasValue && ((value.Value == '\0') || char.IsWhiteSpace(value.Value))))
+			{
+				return "clu_Sexo must be null or a visible character.";
+			}
+			return null;
+		}
+		
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -164,6 +225,64 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Lists every column constraint the current values break, in column order; empty when the
+		/// entity can be submitted.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			string[] candidates = new string[] {
+				ValidateNome(this._clu_Nome),
+				ValidateAtivo(this._clu_Ativo),
+				ValidateSexo(this._clu_Sexo) };
+			foreach (string candidate in candidates)
+			{
+				if ((candidate != null))
+				{
+					errors.Add(candidate);
+				}
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// All current problems joined into one message, or null when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = this.GetValidationErrors();
+				if ((errors.Length == 0))
+				{
+					return null;
+				}
+				return String.Join(" ", errors);
+			}
+		}
+		
+		/// <summary>
+		/// The problem with the named property, or null when it is valid or has no constraint to check.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "clu_Nome":
+						return ValidateNome(this._clu_Nome);
+					case "clu_Ativo":
+						return ValidateAtivo(this._clu_Ativo);
+					case "clu_Sexo":
+						return ValidateSexo(this._clu_Sexo);
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -179,5 +298,23 @@
 		public void OnDeserializing(StreamingContext context) {
 			Initialize();
 		}
+		
+		/// <summary>
+		/// Found by name by LINQ to SQL and called for changed entities during SubmitChanges.
+		/// Inserts and updates holding values their columns reject stop here with the collected
+		/// messages instead of failing in the database; deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format("ClienteTitulo {0}/{1} cannot be saved: {2}", this._clu_CodigoEmpresaLoja, this._clu_Codigo, String.Join(" ", errors)));
+			}
+		}
 	}
 }
